The session operation tracker only ever accumulates state. Once an entity has an operation recorded, nothing can look it up, drop it or start over. The query counter is incremented but can never be read. As a result, a caller that has detached or finished with an entity keeps getting conflict errors for it, with no supported way to clear the stale entry.

The tracker should let callers:
- ask what operation, if any, is recorded for an entity
- list the entities recorded with a given operation
- forget a single entity
- drop entries whose entity has left the session
- reset everything, including the query count, which should be readable

Today the tracker keeps a dictionary from entity to `OperationEntry` and a private `queryCount`. `ValidateOperation` refuses a second save-like operation when an entry already exists and both operations are `eval_b` or `c`. Otherwise it calls `RegisterOperation`, which overwrites the entry. `Merge` and `Update` both validate as `c` and then call `evaluator.Save`. `Query<T>` bumps `queryCount` and delegates.

That is the whole lifecycle. Entries are added or overwritten and never removed. The counter is written and never read. The only outward view is the raw `Operations` dictionary.

The conflict check already knows the dictionary can go stale. One of its three error messages, the `SessionSyncError` one, fires when the existing entry's entity is no longer contained in the session. So the tracker can detect an entry that no longer corresponds to anything in the session, yet it offers nothing to clean that up. Callers are left either to poke at the public `Operations` dictionary directly or to throw the tracker away.

Poking at the dictionary directly works but spreads the tracker's own bookkeeping rules across callers. One such rule is that an entry may be null, which `ValidateOperation` explicitly tolerates with `!(existing is null)`. I want the tracker itself to own those rules.

What I add sits on the tracker's own job of recording operations. `QueryCount` is a read-only view of the existing counter. `TryGetOperation` looks up one entity and treats a missing key and a null entry the same way, which mirrors how `ValidateOperation` reads entries. `GetEntities` lists the entities whose recorded operation equals a given kind, skipping null entries. `Forget` removes one entity's entry and reports whether there was one. `PruneDetached` removes every entry whose value is null or whose `Entity` is no longer contained in the evaluator, and returns how many it removed. `Reset` clears the dictionary and zeroes the counter. I also widen the class summary so it no longer describes a record-only object.

For the stale check I deliberately test `pair.Value.Entity` rather than the key. That is exactly the object `ValidateOperation` passes to `evaluator.Contains` when it decides to raise `SessionSyncError`, so pruning removes precisely the entries that would trigger that message.

I considered letting `Merge` and `Update` silently replace a stale entry instead of throwing. That would change the exceptions callers get today, which I want to avoid. The uses also show a second partial part of this class with alias-taking `Merge`/`Update` overloads that call `ValidateOperation` with `c`, `eval_b`, `eval_d` and `eval_e`. Changing validation semantics would ripple into all of them.

I also considered changing `Operations` to a read-only dictionary type. Other code may well rely on it being a `Dictionary`, so it stays. The new members are additions only, and every existing signature and message stays untouched.

`PruneDetached` has to avoid mutating the dictionary while enumerating it. It materialises the stale keys with `ToList` first and then removes them one by one. `System.Linq` is already imported, so `Where`, `Select` and `ToList` need nothing new. `IReadOnlyList<object>` comes from `System.Collections.Generic`, which is also already imported.

`TryGetOperation` assigns `default(EntityOperationKind)` on the false path, since an out parameter must be set. Callers must rely on the boolean, not on that value.

The dictionary uses the default comparer. If an entity type overrides equality, `Forget` will remove an entry keyed by a different but equal instance. That is consistent with how `TryGetValue` in `ValidateOperation` already finds such entries. It is also why the existing code separately compares `entity == existing.Entity` by reference.

Passing null to `Forget` or `TryGetOperation` throws from the dictionary, just as `ValidateOperation` would today. I add no separate guard. `Reset` and `PruneDetached` only touch the tracker's own state; nothing is evicted from or saved to the session. Note that `PruneDetached` does call `Contains` on each entry's entity, so it is a read-only query against the session rather than a purely local operation.

Two concrete cases. First, merge the same instance A twice. Today the second `Merge(A)` throws the `DuplicateOperation` message, and there is nothing a caller can do through the tracker except reach into `Operations`. With the new members, `Forget(A)` returns true and a following `Merge(A)` registers `c` again and saves normally. `TryGetOperation(A, out op)` then returns true with `op` equal to `c`.

Second, assume A was recorded with `c` and later left the session by some other route, and B is an equal instance. A second merge with B today lands in the `SessionSyncError` branch, probably for entity types with id-based equality. After `PruneDetached()` the entry for A is gone, the call returns 1, and merging B succeeds. If nothing is stale, it returns 0 and leaves the dictionary as is.

For the counter: two `Query<T>()` calls now make `QueryCount` 2, and `Reset()` brings it back to 0 along with an empty `Operations`.

Tests should pin down the following:
- `TryGetOperation` returns false for an unknown entity and for a null entry.
- `GetEntities` filters by kind and ignores null entries.
- `Forget` returns false for an entity that was never tracked.
- `PruneDetached` keeps entries whose entity the session still contains and reports the exact number removed.
- `Reset` leaves both the dictionary and the counter empty.
- The existing conflict messages stay unchanged when nothing has been forgotten or pruned.

@@ -5,7 +5,8 @@
 namespace Priravio.Data.NHibernate.Visitors
 {
     /// <summary>
-    /// Tracks the operations applied to entities within a session.
+    /// Tracks the operations applied to entities within a session, and lets callers
+    /// inspect, forget, prune and reset the recorded operations.
     /// </summary>
     internal partial class SessionOperationTracker
     {
@@ -32,9 +33,27 @@
         public ISession Evaluator => evaluator;
 
         /// <summary>
+        /// Gets the number of queries created through this tracker since creation or the last reset.
+        /// </summary>
+        public int QueryCount => queryCount;
+
+        /// <summary>
         /// Gets the entity operations <see cref="Dictionary{TKey,TValue}"/>.
         /// </summary>
         public Dictionary<object, OperationEntry> Operations => operations;
+
+        /// <summary>
+        /// Gets the tracked entities whose recorded operation matches the given type.
+        /// </summary>
+        /// <param name="operation">The operation type.</param>
+        /// <returns>The matching entities.</returns>
+        public IReadOnlyList<object> GetEntities(EntityOperationKind operation)
+        {
+            return operations.Values
+                .Where(entry => !(entry is null) && entry.Operation == operation)
+                .Select(entry => entry.Entity)
+                .ToList();
+        }
 
         /// <summary>
         /// Applies a session entry for detached entity conflict validation.
@@ -74,6 +93,25 @@
         }
 
         /// <summary>
+        /// Gets the operation recorded for an entity, if any.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="operation">The recorded operation type, when one exists.</param>
+        /// <returns><c>true</c> if an operation is recorded for the entity; otherwise <c>false</c>.</returns>
+        public bool TryGetOperation(object entity, out EntityOperationKind operation)
+        {
+            OperationEntry existing;
+            if (operations.TryGetValue(entity, out existing) && !(existing is null))
+            {
+                operation = existing.Operation;
+                return true;
+            }
+
+            operation = default(EntityOperationKind);
+            return false;
+        }
+
+        /// <summary>
         /// Prepares a merge operation for an entity.
         /// </summary>
         /// <param name="entity">The detached entity.</param>
@@ -96,6 +134,16 @@
         }
 
         /// <summary>
+        /// Forgets the operation recorded for an entity, so that it can be operated on again.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns><c>true</c> if an entry was removed; otherwise <c>false</c>.</returns>
+        public bool Forget(object entity)
+        {
+            return operations.Remove(entity);
+        }
+
+        /// <summary>
         /// Creates a query over the entities of the given type.
         /// </summary>
         /// <returns>The queryable source.</returns>
@@ -104,5 +152,31 @@
             queryCount++;
             return evaluator.Query<T>();
         }
+
+        /// <summary>
+        /// Removes the entries whose entity is no longer contained in the session.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int PruneDetached()
+        {
+            var stale = operations
+                .Where(pair => pair.Value is null || !evaluator.Contains(pair.Value.Entity))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var key in stale)
+                operations.Remove(key);
+
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Clears all recorded operations and the query count.
+        /// </summary>
+        public void Reset()
+        {
+            operations.Clear();
+            queryCount = 0;
+        }
     }
 }
